The calls that add a whole group of input, required or return properties to a method stop at the first entry they cannot accept, but keep everything that came before it. A caller that catches the exception is left with a half-built method, and repeating the corrected call fails on the names already added.

Make each group call all or nothing. If an entry is null, already present, repeated by exact name in the input or return group, or required without being an input, the method should stay as it was. Keep today's exceptions, the accepted input and the order of addition.

The six group methods all have the same shape: a loop that hands each entry to the matching single adder. The comments beside them admit the consequence. For input fields, the first duplicate throws after earlier fields have already been added; for required fields, the call throws partway through the sequence; for return properties, the first duplicate throws after earlier properties were added. The exception is right, but the state it leaves behind is not.

The cause is that checking and changing are interleaved. Each entry is checked only when its turn comes, and by then its predecessors are already on the method. Nothing takes them off again, so the caller gets an exception and a method holding some unknown prefix of the group.

Take a method with no input properties and a group named Title, Author, Title. Under the present loop Title goes in, Author goes in, and the third entry throws an ArgumentException. The method now has two inputs. If the caller drops the repeat and calls again with Title, Author, the very first entry is rejected, because Title is already there. With the check moved in front, the first call throws the same kind of exception, the method still has no inputs, and the corrected call adds both.

The required group has its own version of this. Suppose Title is an input and Author is not, and the group is Title, Author. Today Title is marked required and then Author throws KeyNotFoundException. Once the caller makes Author an input and repeats the call, Title is probably marked required a second time, since the required list does not appear to refuse repeats. Checking the group first means Title is not marked until Author is known to be acceptable.

I see two ways to get all or nothing: undo on failure, or check before adding. Undoing means taking entries back out of the service SDK collections, and I would have to rely on removal behaviour that I would need to verify first. Checking up front needs only Contains and Name. It also never exposes a half-filled method, even briefly, so I prefer it.

The check has to read the sequence once and then add from what it read. Callers may pass a lazy query, and walking it twice could run its work twice or give different objects the second time. So each check copies accepted entries into a list and returns that list, and the adding loop runs over it. The order of addition is the order of the source, as it is now.

For input and return groups, looking at the method alone is not enough. In the Title, Author, Title case neither Title is on the method while the check runs, so both would pass. A HashSet of the names seen so far closes that gap: a name that is already on the method, or that cannot be added to the set, is rejected with the same message. The required check has no such set on purpose. A repeated required name does not fail today as far as I can tell, and refusing it would be a new rule that nobody asks for.

The set uses the default, exact string comparison. I do not know from this code whether the SDK collections ignore case. If they do, a group with both Title and title passes my check and is then caught by the single adder in the loop, as it is today. If they do not, an ignoring-case set would reject a group that works now. Exact comparison is the choice that cannot break a valid call. The price is that a clash by case alone may still stop partway, and the SDK's comparison still has to be checked before anyone tightens that.

The field overloads need one more step, since they start from ISmoSPField rather than Property. I let them turn fields into properties and pass the result to the property overload, so there is a single checking path per kind. It also covers a field whose GetProperty call throws: the conversion finishes for the whole group before the first addition, so that failure leaves the method alone too.

The conversion is lazy, and that matters for which exception appears. Consider a group whose first field is a duplicate and whose second is null. The duplicate is reported today because it comes first. If I converted the whole group into a list before checking, the null would win instead. With an iterator, each field is converted just before it is checked, so the first bad entry in sequence order is still the one reported. A null field gives ArgumentNullException for "field", and a null property gives one for "property".

Null sequences also need care, because the overloads differ. A null field sequence adds nothing, and so does a null sequence of return properties; those keep their fallback to an empty sequence. The input and required overloads that take properties are not guarded, and their foreach throws. I keep a plain foreach over the argument inside the checks, so a null there still fails in the same way. Using ToList would quietly change the exception type, and this task is not about that.

I keep the single adders inside the final loops instead of writing straight to the collections. They repeat a check that has just passed, which costs little for groups of this size and leaves one route by which a property gets onto a method. The cost is that the three error messages are now built in a second place. They use the same resource strings with the same arguments, including the property name as the parameter name for return properties, so what the caller reads does not change. The comments that describe partial additions become false, so I rewrite them along with the loops.

What a caller can notice is narrow. A successful call gives the same properties in the same order. A failing call throws as before but leaves the method alone. The source sequence is now read to its end before the first addition, so a lazy sequence that looks at the method while it is being read sees it unfilled. I consider that acceptable, and hardly avoidable if the group is to be judged as a whole.

Tests should pin the state after a failure, not just the exception. For input and return groups, a repeat in last place and a name already on the method should both leave the collection with its earlier count, and a corrected second call should succeed. For required groups, a missing input in last place should leave the required list untouched, while a repeated valid name should still be accepted. A null entry at the end, a duplicate ahead of a null field, and a sequence that counts how often it is enumerated cover the rest.

@@ -201,14 +201,9 @@
                 throw new ArgumentNullException("method");
             }
 
-            // A null sequence adds nothing. Each field is added as optional, and the first
-            // duplicate throws after earlier fields have already been added.
-            foreach (ISmoSPField field in fields ?? Enumerable.Empty<ISmoSPField>())
-            {
-                method.AddInputProperty(field, false);
-            }
-
-            return method;
+            // A null sequence adds nothing. Each field is added as optional, and a rejected field
+            // leaves the method unchanged.
+            return method.AddInputProperties(GetFieldProperties(fields));
         }
 
         /// <summary>
@@ -224,9 +219,10 @@
                 throw new ArgumentNullException("method");
             }
 
-            // Unlike the field overload, a null properties sequence is not guarded here and the
-            // foreach throws.
-            foreach (Property property in properties)
+            // The whole group is checked before the first property is added, so a rejected
+            // property leaves the method unchanged. Unlike the field overload, a null properties
+            // sequence is not guarded and throws.
+            foreach (Property property in CheckNewInputProperties(method, properties))
             {
                 method.AddInputProperty(property, false);
             }
@@ -300,13 +296,8 @@
             }
 
             // A null sequence adds nothing. Each field must already be an input property, or the
-            // call throws partway through the sequence.
-            foreach (ISmoSPField field in fields ?? Enumerable.Empty<ISmoSPField>())
-            {
-                method.AddRequiredProperty(field);
-            }
-
-            return method;
+            // call throws and leaves the method unchanged.
+            return method.AddRequiredProperties(GetFieldProperties(fields));
         }
 
         /// <summary>
@@ -322,8 +313,10 @@
                 throw new ArgumentNullException("method");
             }
 
-            // A null properties sequence is not guarded here.
-            foreach (Property property in properties)
+            // The whole group is checked before the first property is marked as required, so a
+            // rejected property leaves the method unchanged. A null properties sequence is not
+            // guarded and throws.
+            foreach (Property property in CheckExistingInputProperties(method, properties))
             {
                 method.AddRequiredProperty(property);
             }
@@ -417,9 +410,9 @@
                 throw new ArgumentNullException("method");
             }
 
-            // A null sequence adds nothing, and the first duplicate throws after earlier
-            // properties were added.
-            foreach (Property property in properties ?? Enumerable.Empty<Property>())
+            // A null sequence adds nothing. The whole group is checked before the first property
+            // is added, so a rejected property leaves the method unchanged.
+            foreach (Property property in CheckNewReturnProperties(method, properties ?? Enumerable.Empty<Property>()))
             {
                 method.AddReturnProperty(property);
             }
@@ -440,12 +433,8 @@
                 throw new ArgumentNullException("method");
             }
 
-            foreach (ISmoSPField field in fields ?? Enumerable.Empty<ISmoSPField>())
-            {
-                method.AddReturnProperty(field);
-            }
-
-            return method;
+            // A null sequence adds nothing, and a rejected field leaves the method unchanged.
+            return method.AddReturnProperties(GetFieldProperties(fields));
         }
 
         #region Common
@@ -643,5 +632,116 @@
         }
 
         #endregion
+
+        #region Group checks
+
+        /// <summary>
+        /// Converts fields to properties. Each field is converted only when it is read, so the
+        /// first invalid entry of a group is the one that is reported.
+        /// </summary>
+        /// <param name="fields">The fields to convert. A null sequence gives no properties.</param>
+        /// <returns>The properties of the fields, in the same order.</returns>
+        private static IEnumerable<Property> GetFieldProperties(IEnumerable<ISmoSPField> fields)
+        {
+            foreach (ISmoSPField field in fields ?? Enumerable.Empty<ISmoSPField>())
+            {
+                if (field == null)
+                {
+                    throw new ArgumentNullException("field");
+                }
+
+                yield return field.GetProperty();
+            }
+        }
+
+        /// <summary>
+        /// Checks that every property can be added as an input property, without changing the method.
+        /// </summary>
+        /// <param name="method">The method to check against.</param>
+        /// <param name="properties">The properties to check. The sequence is read once.</param>
+        /// <returns>The checked properties, in the same order.</returns>
+        private static List<Property> CheckNewInputProperties(Method method, IEnumerable<Property> properties)
+        {
+            List<Property> checkedProperties = new List<Property>();
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (Property property in properties)
+            {
+                if (property == null)
+                {
+                    throw new ArgumentNullException("property");
+                }
+
+                // The set finds names repeated within the group, which are not on the method yet.
+                if (method.InputProperties.Contains(property.Name) || !names.Add(property.Name))
+                {
+                    throw new ArgumentException(string.Format(SourceCode.SmartObjects.Services.SharePoint15.Common.Properties.Resources.error_InputPropertyExistsOnMethod, property.Name));
+                }
+
+                checkedProperties.Add(property);
+            }
+
+            return checkedProperties;
+        }
+
+        /// <summary>
+        /// Checks that every property is an input property already, without changing the method.
+        /// </summary>
+        /// <param name="method">The method to check against.</param>
+        /// <param name="properties">The properties to check. The sequence is read once.</param>
+        /// <returns>The checked properties, in the same order.</returns>
+        private static List<Property> CheckExistingInputProperties(Method method, IEnumerable<Property> properties)
+        {
+            List<Property> checkedProperties = new List<Property>();
+
+            foreach (Property property in properties)
+            {
+                if (property == null)
+                {
+                    throw new ArgumentNullException("property");
+                }
+
+                // A name repeated within the group is not rejected here.
+                if (!method.InputProperties.Contains(property.Name))
+                {
+                    throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, SourceCode.SmartObjects.Services.SharePoint15.Common.Properties.Resources.error_RequiredPropertyNotExistsOnMethod, property.Name));
+                }
+
+                checkedProperties.Add(property);
+            }
+
+            return checkedProperties;
+        }
+
+        /// <summary>
+        /// Checks that every property can be added as a return property, without changing the method.
+        /// </summary>
+        /// <param name="method">The method to check against.</param>
+        /// <param name="properties">The properties to check. The sequence is read once.</param>
+        /// <returns>The checked properties, in the same order.</returns>
+        private static List<Property> CheckNewReturnProperties(Method method, IEnumerable<Property> properties)
+        {
+            List<Property> checkedProperties = new List<Property>();
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (Property property in properties)
+            {
+                if (property == null)
+                {
+                    throw new ArgumentNullException("property");
+                }
+
+                if (method.ReturnProperties.Contains(property.Name) || !names.Add(property.Name))
+                {
+                    throw new ArgumentException(string.Format(SourceCode.SmartObjects.Services.SharePoint15.Common.Properties.Resources.error_ReturnPropertyExistsOnMethod, property.Name, method.Name), property.Name);
+                }
+
+                checkedProperties.Add(property);
+            }
+
+            return checkedProperties;
+        }
+
+        #endregion
     }
 }
